A protection sleeve stores its inner diameter, outer diameter and wall thickness as three unrelated values, although any two of them determine the third. Whoever has only two must work out the last by hand, which invites arithmetic slips in specification data. Let the sleeve work out a single missing dimension on request, never altering dimensions already entered, and tell the caller whether it did so.

The comment on the dimension properties states the position plainly: inner diameter, wall thickness and outer diameter are stored independently, none is computed from the others, and anyone changing one has to update the rest. The relation between them is fixed by geometry, since the outer diameter equals the inner diameter plus twice the wall thickness. The factor of two is easy to forget when each caller repeats the sum, so ProtectionSleeve is the right place to hold it.

I considered making one of the three a calculated property, or having the setters update each other. The properties carry DataFieldPrimitive attributes, so they are probably read and written by the data layer. A calculated property could then drop a stored value, and linked setters could give results that depend on the order in which fields are loaded. An explicit method, FillMissingDimension, avoids both risks: nothing is derived until somebody asks, and a sleeve whose stored values disagree keeps them as they are. I make it a method and not a property so that it does not look like another data field.

A dimension counts as missing when it is exactly zero, which is what a double holds before anything is assigned. With an inner diameter of 50, a wall thickness of 3 and an outer diameter of 0, the outer diameter stays 0 today until someone assigns it; after a call to the new method it is 56 and the result is true. With diameters of 50 and 56 and a wall thickness of 0, the method sets the thickness to 3.

The remaining cases should return false and change nothing. If two dimensions are zero there is not enough information. If all three are set there is nothing to fill, even when they disagree, because the method cannot know which one is wrong. Input that would give an impossible sleeve is refused as well: a wall thickness of 3 with an outer diameter of 5 leaves no room for a bore, and an outer diameter no larger than the inner one leaves no wall. Negative known values fail the same conditions. A caller who changes one dimension and wants another recalculated can set the outdated one to zero first, and the comment should say so.

That comment also has to change, because its claim that the class computes none of the values becomes false. The part about not checking agreement remains true and is worth keeping. Tests should pin down each of the three derivations, the refusal when two dimensions are missing, the refusal of impossible geometry, and that a full but inconsistent set such as 50, 3 and 60 comes back untouched with false. Fractional sizes should be compared with a small tolerance, since the arithmetic is in double.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// Inner diameter, wall thickness and outer diameter are stored independently; the class
-    /// computes none of them from the others and does not check that they agree. Anyone changing
-    /// one should update the related values themselves.
+    /// does not check that they agree. Anyone changing one should update the related values, or
+    /// set the outdated one to zero and call <see cref="FillMissingDimension"/>.
     /// </summary>
     [PropertyOrder(400)]
     [DataFieldPrimitive (Text     = PipingDBLocalizationDictionary.ВнутреннийДиаметр_Мм,
@@ -76,6 +76,34 @@
         EmptyObjRef = emptyObject;
     }
 
+    /// <summary>
+    /// Calculates the single dimension that is not set (equals zero) from the other two.
+    /// Returns false and changes nothing if there is no such dimension or if the other two
+    /// do not describe a possible sleeve.
+    /// </summary>
+    public bool FillMissingDimension()
+    {
+        if (DiameterOut == 0 && DiameterIn > 0 && WallThickness > 0)
+        {
+            DiameterOut = DiameterIn + 2 * WallThickness;
+            return true;
+        }
+
+        if (WallThickness == 0 && DiameterIn > 0 && DiameterOut > DiameterIn)
+        {
+            WallThickness = (DiameterOut - DiameterIn) / 2;
+            return true;
+        }
+
+        if (DiameterIn == 0 && WallThickness > 0 && DiameterOut > 2 * WallThickness)
+        {
+            DiameterIn = DiameterOut - 2 * WallThickness;
+            return true;
+        }
+
+        return false;
+    }
+
     #endregion Методы
 
     #region Свойства
